PriorityStrategy.ForFlag accepts FO_INDEX_PAGE_NUMBER_PREFIX but returns null for it, so the caller only fails later, when it calls Combine. That ID should yield the same working strategy as FO_INDEX_KEY_REFERENCE.

The lookups that do reject a value are hard to diagnose as well. ForFlag and Invert omit the offending value from their messages, and the table ranking throws an exception with no message of its own. Each should include the rejected value in its message, so that a bad property ID or orientation code can be traced from the exception alone. The exception types must stay as they are.

The most serious fault is in ForFlag. Its switch has a case for FO_INDEX_PAGE_NUMBER_PREFIX, and that case returns alternateStrategy. The field is private and has no initializer, and ForFlag returns it without the null check and creation that defaultStrategy gets in the case above. Nothing therefore gives it a value, and the lookup returns null for an ID that the method's own comment counts among the two handled cases.

The null does not fail where it arises. ComponentRegistry2 stores the result of ForFlag in a priority member and later calls owner.priority.Combine on it, and ExpressionNode3 stores the result in the same way. A node with the prefix ID therefore passes the lookup without complaint, and the first call to Combine throws a NullReferenceException. That exception mentions neither the property ID nor the lookup, so whoever reads it starts in the wrong place.

The other lookups here do fail at once, but they say too little. The default branch of ForFlag throws "Unknown reference orientation." and Invert throws "Bad value for reference orientation", both without the value they received. GetTablePriority throws an InvalidOperationException with no arguments, so the reader gets only the runtime's generic text. I treat all of this as one problem: a lookup in this class should either return a usable answer or state which value it refused.

For the prefix ID I have to choose between returning a strategy and throwing. Throwing would be a clear signal, but it would contradict the comment that calls the ID handled. It would also break any caller that looks up a strategy for such a node and never combines anything, which works today because the null is never dereferenced. Returning a working strategy is the compatible choice.

The strategy to return is the BestCandidateSelector that the key-reference case already creates. A separate class for the prefix ID would need a combining rule of its own, and nothing in this code says what that rule would be, so I would be inventing behaviour. A second BestCandidateSelector held in alternateStrategy would work, but it would duplicate the lazy creation to obtain an object that behaves the same. Putting both case labels on one branch is simpler, and it leaves alternateStrategy without a purpose, so the field can go. If the prefix ID ever needs a different rule, its label can be given its own branch again.

With the present lines, ForFlag called with FO_INDEX_PAGE_NUMBER_PREFIX returns null, whether or not a key-reference request has come first. With the new lines, the same call creates the selector if defaultStrategy is still null and returns it. A later call with FO_INDEX_KEY_REFERENCE then returns that same instance. The order of the two requests makes no difference, because both go through the same null check.

For the messages, Invert(7) is a simple example. Today it throws an ArgumentException that reads "Bad value for reference orientation". Afterwards it throws the same type with "Bad value for reference orientation: 7". Ranking PR_FONT_FAMILY as a table element reaches the default branch of GetTablePriority, which will report "Got an unexpected table property ID: " followed by the numeric ID. I print the int parameter itself rather than the cast PropertyId, because the number is exactly what the caller passed and it remains meaningful when no enum member matches it.

I keep the exception types, so a catch clause that selects by type behaves as before. The texts do change, and in ForFlag the closing full stop gives way to a colon and the value. Code that compares the complete message would notice this. I consider that unlikely, but a search for the old strings across the program is still worthwhile. Invert's four valid codes keep their results, since only its default branch is affected.

Several comments have to follow the code. The one on defaultStrategy says that the instance is created on the first key-reference request, which is no longer true once a prefix request can create it as well. The ForFlag comment should say that the two IDs share one strategy, and the file header should say the same. The comments on Invert and on the table ranks should mention that the rejected value appears in the message.

A test should check that ForFlag returns a non-null strategy for the prefix ID and that this is the same reference as the one for the key-reference ID. It should make the prefix request first, at least once in a fresh process, because the static field otherwise survives from earlier tests. Further checks should pass an unsupported value to ForFlag, to Invert and, through CompareTablePriority, to the table ranking. Each should assert both the exception type and the presence of the value in the message. For the table ranking, it makes sense to put the bad ID in the second position as well as the first.

@@ -1,45 +1,45 @@
 /*
- * Strategy base for combining two FoTagDescriptors, together with static helpers. ForFlag maps a
- * property ID to a shared strategy instance, and Invert swaps paired orientation codes. Two rank
- * tables order general property IDs and table property IDs so they can be compared.
+ * Strategy base for combining two FoTagDescriptors, together with static helpers. ForFlag maps both
+ * supported property IDs to one shared strategy instance, and Invert swaps paired orientation codes.
+ * Two rank tables order general property IDs and table property IDs so they can be compared.
  */
 using System;
 
 internal abstract class PriorityStrategy
 {
     /// <summary>
-    /// Created on the first key-reference request in ForFlag and returned to every later caller.
+    /// Created on the first request in ForFlag that carries either supported ID, and returned to
+    /// every later caller.
     /// </summary>
     private static PriorityStrategy defaultStrategy;
-
-    private static PriorityStrategy alternateStrategy;
 
     public abstract FoTagDescriptor Combine(FoTagDescriptor first, FoTagDescriptor second, bool flag);
 
     public abstract FoTagDescriptor Combine(FoTagDescriptor first, FoTagDescriptor second);
 
     /// <summary>
-    /// Any ID other than the two handled cases throws ArgumentException.
+    /// The key-reference and page-number-prefix IDs share one strategy, so the result is never
+    /// null. Any other ID throws ArgumentException, with its value in the message.
     /// </summary>
     public static PriorityStrategy ForFlag(int value)
     {
         switch ((PropertyId)value)
         {
             case PropertyId.FO_INDEX_KEY_REFERENCE:
+            case PropertyId.FO_INDEX_PAGE_NUMBER_PREFIX:
                 if (defaultStrategy == null)
                 {
                     defaultStrategy = new BestCandidateSelector();
                 }
                 return defaultStrategy;
-            case PropertyId.FO_INDEX_PAGE_NUMBER_PREFIX:
-                return alternateStrategy;
             default:
-                throw new ArgumentException("Unknown reference orientation.");
+                throw new ArgumentException("Unknown reference orientation: " + value);
         }
     }
 
     /// <summary>
-    /// Swaps 0 with 1 and 2 with 3, so applying it twice returns the input; any other value throws.
+    /// Swaps 0 with 1 and 2 with 3, so applying it twice returns the input. Any other value throws
+    /// ArgumentException, with that value in the message.
     /// </summary>
     public static int Invert(int value)
     {
@@ -54,7 +54,7 @@
             case 3:
                 return 2;
             default:
-                throw new ArgumentException("Bad value for reference orientation");
+                throw new ArgumentException("Bad value for reference orientation: " + value);
         }
     }
 
@@ -128,7 +128,7 @@
 
     /// <summary>
     /// Outer table elements rank lower: table −4, column −3, body, header and footer −2, row −1 and
-    /// cell 0. Other IDs throw.
+    /// cell 0. Other IDs throw InvalidOperationException, with the ID's value in the message.
     /// </summary>
     private static int GetTablePriority(int value)
     {
@@ -147,7 +147,7 @@
             case PropertyId.FO_TABLE_CELL:
                 return 0;
             default:
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("Got an unexpected table property ID: " + value);
         }
     }
 
